Loading a vehicle or a place by id into the fact/statistic filter gives the caller no way to know whether it worked. When the id is unknown or the request fails, the error only goes to the console, the previous selection quietly stays, and the caller carries on as if the new entity had been selected. Pages that open a fact view from a map pin or a notification need to know this so they can avoid showing data for the wrong entity. Both by-id loaders should report success or failure, while existing callers keep working unchanged.

SetVehicleById and SetPlaceById both return a plain Task. Inside a try block each one asks WelteRoClient.Instance.GetSingle for the entity by its key path. If the result is null it throws "Vehicle not found" or "Place not found", and otherwise it assigns the entity to SelectedVehicle or SelectedPlace. Any exception, whether from that null check or from the request itself, lands in the catch block. The catch writes a line to the console and returns normally. The comment in the vehicle catch says it plainly: the selection keeps its previous value and the caller cannot tell that the call failed.

That is the gap. After awaiting SetVehicleById, the caller sees the same completed task whether the vehicle became the selection or nothing happened at all. The only way to find out would be to compare SelectedVehicle before and after. That check breaks down when the same vehicle was already selected, and it is clumsy for a place, where the previous selection may have been a vehicle or a group.

I want each loader to return Task<bool>. It returns true right after the entity has been assigned through its setter, and false from the catch. Callers elsewhere in the program await these methods as statements: the map view awaits SetVehicleById and the notification detail page awaits SetPlaceById. Awaiting a Task<bool> as a statement just discards the value, so both lines compile and behave exactly as they do now. Callers that care can start reading the result.

I look at the alternatives the code itself suggests. One is to stop swallowing the exception and rethrow it. The existing callers would then need try blocks they do not have today, and an unhandled exception in an async UI handler is much worse than a wrong title. The catch exists so that the caller never sees an exception, and I keep that. Another is to clear the selection on failure, so that a stale entity is never shown. That changes what callers get today, and once cleared, FactMode and SelectedEntityDescription would not match the empty selection, because assigning null to a setter leaves both as they are. A bool result is the smallest addition that answers the question without changing any state.

Here is what happens for a vehicle id that the server does not know. Today GetSingle returns null, the method throws "Vehicle not found", the catch prints "Error getting vehicle by id <id>, ex: ..." and the task simply completes, with SelectedVehicle, FactMode and SelectedEntityDescription still as they were. With the change, the same line is printed and the same state is kept, but the task's result is false. For a known place id, today SelectedPlace is set, the other three selections are cleared, FactMode becomes FACT_MODE_SINGLE_PLACE, SelectedEntityDescription takes the place's description, and the task completes. With the change all of that still happens and the result is true.

The return true goes directly after the setter assignment, inside the try. It is reached only once the entity has passed the null check and the setter chain has run. The return false goes after the console line in the catch, so every path that ends in the catch reports failure. That covers the not-found case, which becomes an exception, as well as a failed request. The setter assignment also sits inside the try, so an exception thrown while the setter runs would likewise give false. In practice the setters only read Description from an object already checked for null, so the loading is what realistically fails.

The console messages stay character for character, including the place loader's message. It reads "Error getting vehicle by id" even though it concerns a place. Correcting that text is a separate matter, and this task does not ask for it.

Some comments have to follow the change. The vehicle catch comment currently says the caller cannot tell that the call failed, which becomes false, so I reword it to say that the false result tells the caller the selection did not change. The class header describes the two loaders, and I add a sentence there about what they return. I also give both methods XML documentation, so that the meaning of true and false is visible where callers pick the method. In the place loader's catch I add a short comment pointing to the same behaviour, because that catch has no explanation today.

Nothing else in the class needs to change. GetCopy does not call the loaders. The four selection setters, DateTimeMode and FactMode keep their behaviour. The method names and parameters stay the same, so the change is source compatible for everything that uses these methods.

A test should fake GetSingle in four ways. A found entity gives true and the expected selection, FactMode and description. A null result gives false with SelectedVehicle or SelectedPlace, FactMode and SelectedEntityDescription unchanged from the values set up beforehand. A thrown exception gives false with the same unchanged state. A fourth case calls SetPlaceById while a vehicle group is selected and a place is found: the result should be true, SelectedVehicleGroup should become null and FactMode should be FACT_MODE_SINGLE_PLACE. Because the client is reached through a singleton instance, the test probably needs a way to substitute it, and that still has to be checked.

@@ -3,7 +3,9 @@
  * current fact and statistic. The four selection setters exclude each other: assigning a non-null
  * vehicle, vehicle group, place or place group clears the other three, sets FactMode to match and
  * copies the entity's description. SetVehicleById and SetPlaceById load an entity from
- * WelteRoClient and pass it through those setters. GetCopy produces a snapshot whose DateTimeMode
+ * WelteRoClient and pass it through those setters; they return true when the entity was loaded and
+ * selected, and false when it was not found or the request failed, leaving the previous selection
+ * in place. GetCopy produces a snapshot whose DateTimeMode
  * can be changed on its own.
  */
 using WelteRo.ApiAccess;
@@ -84,7 +86,14 @@
             };
         }
 
-        public async Task SetVehicleById(Guid vehicleId)
+        /// <summary>
+        /// Loads the vehicle with the given id and makes it the current selection.
+        /// </summary>
+        /// <returns>
+        /// True when the vehicle was loaded and selected; false when it was not found or the
+        /// request failed, in which case the previous selection is kept.
+        /// </returns>
+        public async Task<bool> SetVehicleById(Guid vehicleId)
         {
             try
             {
@@ -94,26 +103,40 @@
                 var vehicle = await WelteRoClient.Instance.GetSingle<Vehicle>($"Vehicles({vehicleId.ToString()})");
                 if (vehicle == null) throw new Exception("Vehicle not found");
                 SelectedVehicle = vehicle;
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are only written to the console and are not rethrown. The selection
-                // keeps its previous value, and the caller cannot tell that the call failed.
+                // keeps its previous value, and the false result tells the caller that the
+                // vehicle was not selected.
                 System.Console.WriteLine($"Error getting vehicle by id {vehicleId}, ex: {ex}");
+                return false;
             }
         }
 
-        public async Task SetPlaceById(Guid placeId)
+        /// <summary>
+        /// Loads the place with the given id and makes it the current selection.
+        /// </summary>
+        /// <returns>
+        /// True when the place was loaded and selected; false when it was not found or the
+        /// request failed, in which case the previous selection is kept.
+        /// </returns>
+        public async Task<bool> SetPlaceById(Guid placeId)
         {
             try
             {
                 var place = await WelteRoClient.Instance.GetSingle<Place>($"Places({placeId.ToString()})");
                 if (place == null) throw new Exception("Place not found");
                 SelectedPlace = place;
+                return true;
             }
             catch (Exception ex)
             {
+                // As in SetVehicleById: nothing is rethrown, the selection is unchanged and the
+                // false result reports the failure.
                 System.Console.WriteLine($"Error getting vehicle by id {placeId}, ex: {ex}");
+                return false;
             }
         }
     }
